Saving a XinJiang single record always gives it a new barcode, even when the case is already stored and is only being corrected. Anything that already carries the earlier barcode, such as a printed form, then no longer matches the record, and every correction uses up another running number. A caller should be able to ask that a stored case keep the barcode it has. A case that is new, or has no barcode yet, should still get the next one. Existing calls must go on working and keep receiving a fresh barcode as they do now.

The barcode is settled early in SaveXinJiangSingleRecordData, before the transaction begins. The method takes the corporation code, adds the year and month and the fixed text "52", looks up the highest barcode with that prefix and adds one to its last six digits. Nothing in that stretch asks whether strID names a case that is already stored, so a correction goes through exactly the same steps as a first save.

Take a corporation code of "6201" and a save in May 2024. The prefix is "620120240552". If case 3 holds "620120240552000041" and that is the highest, saving case 3 again reads 41, adds one, and the record comes back as "620120240552000042". If the second save happens in June, the prefix becomes "620120240652", and with no other barcode under it the record gets "620120240652000001". In both cases the same record changes its identity although only its content was corrected.

With keeping requested, both saves should leave case 3 at "620120240552000041". The month inside the barcode then says when the record first received it, not when it was last saved. I think that is the right reading of "keep": rebuilding the prefix while holding on to the suffix would produce a third value that belongs to nobody, and it could collide with a number already handed out under the new month.

I do not want to make keeping the only behaviour. The save also renumbers the stored header, as the summary at the top of the class says, so a repeated save may well be treated as a new submission by whatever receives the export. Whether the receiving side relies on a fresh barcode each time is something I would have to check before changing it for everyone. Leaving the decision to the caller avoids that question.

So the choice goes into the signature. The present signature stays and passes false to a second one with a keepBarcode argument just before the out parameter. An optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. Two signatures keep both source and binary callers working, and the old one still yields the next free barcode.

The stored value has to come from the database. I could have looked for a BarCode column in the DataSet the caller passes, but the comments on the save say the value comes from this method and not from the row, so I cannot assume that the column is there or that it is current. Asking tbXJCaseSingleBasicInfo for the case number is reliable and needs nothing new from the caller. A small private method, ReadXinJiangSingleBarcode, does this and returns null when there is nothing to find.

It selects Max(BarCode) for the case number. One save writes the same barcode to every basic-info row, so the maximum does not choose between different values; it only turns possibly several rows into one scalar. The case number is passed as the @CaseNum parameter, which is how the deletes pass it as well. The helper clears the parameters before and after its query, because the command is shared and the highest-barcode lookup that may follow takes no parameters.

Order matters here. The save later deletes the child rows of the case, and after that the old barcode is gone. Reading it at the point where the barcode is decided puts it safely ahead of those deletes, and also ahead of the transaction, in the same position as the existing lookup. I add a sentence at the deletes saying so, since someone moving code around later could otherwise break the option without any error: the read would return null and a new barcode would quietly appear.

The fallback covers the remaining cases. An empty strID or "-1" means the case is new, so there is nothing to read and the query is skipped. A stored number whose basic-info row is missing, or whose barcode is null or empty, yields nothing usable, and the save then builds the next barcode as it does today. I prefer that to an error, because the caller asked to keep a barcode if there is one, and a record without any barcode is worse than one with a new one.

The building steps themselves do not change; they move under the else branch with the same prefix, the same query and the same padding to six digits. A kept barcode is written back to the table, so it still counts when the next maximum is looked up, and a later new case in the same month continues after it. In the example, a new case saved after the correction of case 3 gets "620120240552000042", the number that the correction would have used up before.

A failed read needs no handling of its own. It happens on the open connection inside the same try block as the existing lookup, so an exception takes the same way out as one from that lookup does. Nothing has been written at that point, since the transaction has not yet begun. The summary at the top of the file describes how the barcode is made, so it has to mention the option as well.

A test should save a new case, note its barcode, save it again with keeping requested, and check that the barcode is the same although strID may have changed. A second one should do this with a stored barcode from an earlier month, to pin down that the prefix is not rebuilt. The existing signature should still move from a suffix of 000041 to 000042 on a repeated save. Finally, keeping requested with "-1", and with a stored number that has no basic-info row, should each give the next free barcode.

@@ -1,7 +1,8 @@
 /*
  * Saves one single-case record to the database inside a single transaction, and reads the list of
  * candidate staff for such a record. The save method builds a barcode from the corporation code,
- * the current month and the highest existing suffix. It then either inserts a new tbUpfile header
+ * the current month and the highest existing suffix, or keeps the barcode of a stored case when
+ * the caller asks for that. It then either inserts a new tbUpfile header
  * or updates and renumbers the existing one, clears the four child tables for that case number,
  * and inserts rows from four tables of the passed DataSet. The read method picks one of two SQL
  * dialects, fills a DataTable through the adapter and adds a selection column. Once the connection
@@ -13,6 +14,14 @@
 	{
 		 //导出存盘
 		public bool SaveXinJiangSingleRecordData(ref string strID, string strUpFileName, string strCaseYear, string strOwnerCity, System.Data.DataSet ds, out string strErrMsg)
+		{
+			// Every save through this signature gives the record a new barcode.
+			return SaveXinJiangSingleRecordData(ref strID, strUpFileName, strCaseYear, strOwnerCity, ds, false, out strErrMsg);
+		}
+
+		// With keepBarcode set, a stored case keeps the barcode it already has. A new case, or a
+		// stored one without a barcode, still gets the next free one.
+		public bool SaveXinJiangSingleRecordData(ref string strID, string strUpFileName, string strCaseYear, string strOwnerCity, System.Data.DataSet ds, bool keepBarcode, out string strErrMsg)
 		{
 			// strErrMsg stays empty on success; only a failed InitConnection or the catch block
 			// fills it.
@@ -52,30 +61,41 @@
 				// before any transaction exists.
 				corpCode = obj.ToString();
 
-				// The prefix is the corporation code, then the year and month of now as yyyyMM,
-				// then the fixed text "52"; the six-digit running suffix is appended later.
-				newBarcode = corpCode + System.DateTime.Now.ToString("yyyyMM") + "52";
-
-				// Takes the highest barcode with the same prefix, so the suffix count starts again
-				// at 000001 whenever the prefix changes. This lookup runs before BeginTransaction.
-				cmd.CommandText = string.Format("Select Max(BarCode) from tbXJCaseSingleBasicInfo where BarCode like '{0}%'", newBarcode);
-				obj = cmd.ExecuteScalar();
-				if ((obj == null || obj == System.DBNull.Value || obj.ToString() == "")) {
-					barcode = "000001";
+				// The barcode to keep is read here, before the deletes below remove its row.
+				string keptBarcode = null;
+				if (keepBarcode && !string.IsNullOrEmpty(strID) && strID != "-1") {
+					keptBarcode = ReadXinJiangSingleBarcode(cmd, strID);
+				}
+
+				// Whichever branch runs, every basic-info row inserted below receives this same
+				// barcode.
+				if (!string.IsNullOrEmpty(keptBarcode)) {
+					newBarcode = keptBarcode;
 				} else {
-					barcode = obj.ToString();
-					// Worked example: a highest barcode ending in 000041 gives "000041", then 41,
-					// then 42, then 1000042, and Substring(1) gives "000042". Adding 1000000 and
-					// dropping the first digit pads the suffix to six digits.
-					barcode = barcode.Substring(barcode.Length - 6);
-					intBarcode = int.Parse(barcode);
-					intBarcode = intBarcode + 1;
-					intBarcode = 1000000 + intBarcode;
-					barcode = intBarcode.ToString().Substring(1);
-				}
-
-				// Every basic-info row inserted below receives this same barcode.
-				newBarcode = newBarcode + barcode;
+					// The prefix is the corporation code, then the year and month of now as yyyyMM,
+					// then the fixed text "52"; the six-digit running suffix is appended later.
+					newBarcode = corpCode + System.DateTime.Now.ToString("yyyyMM") + "52";
+
+					// Takes the highest barcode with the same prefix, so the suffix count starts again
+					// at 000001 whenever the prefix changes. This lookup runs before BeginTransaction.
+					cmd.CommandText = string.Format("Select Max(BarCode) from tbXJCaseSingleBasicInfo where BarCode like '{0}%'", newBarcode);
+					obj = cmd.ExecuteScalar();
+					if ((obj == null || obj == System.DBNull.Value || obj.ToString() == "")) {
+						barcode = "000001";
+					} else {
+						barcode = obj.ToString();
+						// Worked example: a highest barcode ending in 000041 gives "000041", then 41,
+						// then 42, then 1000042, and Substring(1) gives "000042". Adding 1000000 and
+						// dropping the first digit pads the suffix to six digits.
+						barcode = barcode.Substring(barcode.Length - 6);
+						intBarcode = int.Parse(barcode);
+						intBarcode = intBarcode + 1;
+						intBarcode = 1000000 + intBarcode;
+						barcode = intBarcode.ToString().Substring(1);
+					}
+
+					newBarcode = newBarcode + barcode;
+				}
 
 				// true means strID named an already stored case. The insert branch sets it to
 				// false so the update-and-renumber block is skipped.
@@ -112,7 +132,8 @@
 
 				// The deletes use the number strID holds now, which is the old number for a stored
 				// case, so its earlier child rows are removed before fresh ones are written. For a
-				// new case they run against the number just inserted.
+				// new case they run against the number just inserted. A barcode to be kept has to be
+				// read before this point, because the row that holds it is deleted here too.
 				cmd.Parameters.Clear();
 				cmd.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strID));
 				cmd.CommandText = "delete from tbXJCaseSingleTechPeople  where CaseNum=@CaseNum";
@@ -301,6 +322,22 @@
 			}
 		}
 
+		// Returns the barcode stored for a case number, or null when there is none. One save writes
+		// the same barcode to all basic-info rows of a case, so Max only reduces them to one value.
+		private string ReadXinJiangSingleBarcode(BelralinCommand cmd, string strCaseNum)
+		{
+			cmd.Parameters.Clear();
+			cmd.CommandText = "Select Max(BarCode) from tbXJCaseSingleBasicInfo where CaseNum=@CaseNum";
+			cmd.Parameters.Add(m_UserInfo.CreateParamter("@CaseNum", strCaseNum));
+			object obj = cmd.ExecuteScalar();
+			// The caller goes on using this command, so the parameter must not stay behind.
+			cmd.Parameters.Clear();
+			if (obj == null || obj == System.DBNull.Value) {
+				return null;
+			}
+			return obj.ToString();
+		}
+
 		public System.Data.DataTable ReadXinJiangAllUserInfoDataTable(out string strErrMsg)
 		{
 			strErrMsg = "";
